GetCharacterInfo spells out its own search through the main city, animation and story containers, although it is documented to use the same search order as GetCharacter. The two can drift apart, so that a script gets a character for an id but no info, or the reverse. The search order should be stated once, with every lookup returning exactly what it returns today.

GetCharacterInfo walks the containers by itself. It asks the main city's thingsContainer first and returns bc.info on a hit. It then tests allModel, tries GetAniCharacter, tests allModel a second time and tries GetStoryCharacter. Each stage repeats the same null check and the same return of bc.info, and null comes back at the end. The summary above it promises the same search order as GetCharacter, but nothing in the body enforces that. If someone adds a container or reorders the fallbacks in one method, the other silently keeps the old order.

The only thing this method does of its own is turn a character into its info, so I want it to do just that: call GetCharacter with the same id and allModel, then return the info if something was found. The header comment already describes the typed helpers as building on GetCharacter, so this follows a pattern the class has. I considered merging the two allModel blocks and keeping the search local, but that only makes the copy shorter. A shared private search method would also work, yet it would be GetCharacter under another name.

Two inputs show that results hold. Take id 7, present only in the story scene, with allModel true. Today the main city and animation lookups give null, GetStoryCharacter finds it, and its info is returned. Afterwards GetCharacter goes through the order the header describes, hands back that same character, and its info is returned. Take id 404, present nowhere, with allModel left at false. Today the first check fails, both allModel blocks are skipped and the result is null. Afterwards GetCharacter gives null, the conditional picks its null branch, and the result is again null.

I keep the explicit comparison with null instead of a null-conditional access. BaseCharacter is probably tied to Unity objects in some way, and if its equality is overloaded, the ?. operator would bypass that and could read info from a destroyed character that today counts as missing. With the comparison kept, such a character still yields null. The signature and the default for allModel stay as they are, which matters because the Lua binding passes both arguments while Lua scripts also call the method with the id alone. The summary stays true, and the header comment should now mention GetCharacterInfo among the methods that rest on GetCharacter.

A test should pin the agreement between the two methods: for an id in the main city, one only in the animation scene, one only in the story scene and one in none, GetCharacterInfo should return the info of whatever GetCharacter returns, or null when that is null. Running the scene-only ids with allModel false as well would confirm that the fallback still happens only on request.

@@ -2,7 +2,8 @@
  * Lets Lua scripts look up characters by id in the main city container and, on request, in the
  * animation and story scene containers. Searches always try the main city first. With allModel set
  * they fall back to AnimationModule and then StoryCityModule, and return null when nothing
- * matches. The typed helpers build on GetCharacter and cast its result.
+ * matches. GetCharacter holds that search order: GetCharacterInfo returns the info of its result,
+ * and the typed helpers cast its result.
  */
 
 using UnityEngine;
@@ -18,34 +19,9 @@
     /// </summary>
     public static CCharacterInfo GetCharacterInfo(uint id, bool allModel = false)
     {
-        var bc = MainCityModule.instance.thingsContainer.GetCharacter(id);
+        var bc = GetCharacter(id, allModel);
 
-        if (bc != null)
-        {
-            return bc.info;
-        }
-
-        if (allModel)
-        {
-            bc = GetAniCharacter(id);
-
-            if (bc != null)
-            {
-                return bc.info;
-            }
-        }
-
-        if (allModel)
-        {
-            bc = GetStoryCharacter(id);
-
-            if (bc != null)
-            {
-                return bc.info;
-            }
-        }
-
-        return null;
+        return bc != null ? bc.info : null;
     }
 
     public static BaseCharacter GetCharacter(uint id, bool allModel = false)
